Opening a scheduled email for editing should not quietly change it. When the stored report, frequency, email format or language is not among the choices on the form, another choice ends up selected, and saving overwrites the schedule. A schedule with no language override is likewise given the current UI language. Editing only the recipients must leave everything else as it was. Show the stored value as an extra first choice, blank for no language override, and select it. This also applies when no custom reports remain, with the existing error still displayed. Adding a schedule stays as it is.

The edit form has four drop-downs, and each offers a fixed or computed set of choices that need not contain what the schedule holds. Frequency offers 30, 7 and 1. Email format offers 0, 2 and 3, and the present comment says outright that only those are offered. Reports come from the user's current custom reports, and languages come from the translation files found on disk. The last two can shrink after a schedule is saved, because a report can be deleted or a translation file can go away.

SetFields then asks each list except the language one to select the stored value, and its own comment in Page_Load concedes that it can only select values that already exist. If the value is absent there is nothing to select, and a drop-down without a selection falls back to its first entry. I infer that SelectValue does nothing special in that case, but whatever it does, it has no matching entry to choose. Save reads the lists, so the fallback becomes the stored value.

The language list has the same gap in a form I can read directly. When sellang is set, the loop marks only an entry whose value equals it. If the stored code is "de" and there is no such file any more, no entry is marked, the drop-down shows whichever language sorts first, and that one goes into LanguageOverride on the next save.

Language has a second, subtler case. An empty override takes the branch meant for new schedules and preselects the UI language. So a schedule stored with "" and opened under UI culture "fr-FR", with an "fr" translation present, comes back from an otherwise untouched save with the override "fr". The person changed a CC address and has also fixed the language of the email.

The remedy I want is that the form can always represent what is stored. If the stored value is among the choices, select it. If it is not, add it as one more entry and select that. This rule is the same for all four lists, so it belongs in one helper, FillList, which takes the choices, the value to select and the text to use when the value has to be added.

An alternative is to remember at save time which lists could not show their value and skip writing those properties. That would leave the form displaying Monthly while the schedule keeps something else, and it could not tell a deliberate choice of Monthly from the fallback. Refusing to open or save such a schedule is also possible, but it blocks a harmless change of recipients. Showing the real value is honest and needs no extra state between requests beyond the list items the page already depends on.

FillList works on a List of ListItem before anything reaches the control. That lets me look for the value with FirstOrDefault on my own list, and the only thing I ask of the control is Items.Add with a ListItem, which the language list does already. Marking the entry through its Selected property is also what the language loop does today. The extra entry goes first, where it stands apart from the regular choices, whose order is untouched.

With selection done while filling, the three SelectValue calls in SetFields have no work left, so SetFields keeps only the text fields and the check box. Leaving them in would give two places that decide the selection. The comment in Page_Load about ordering has to change with it, since SetFields no longer selects anything.

The label for an added entry should come from what the page has. A frequency appears as its number and a language as its code, which fits how an unknown culture code is already its own display text. The email format shows its enum name, which reads better than a digit. A missing report can only show its ID, because its name is no longer available. That is plain, but it makes it obvious that the schedule points at something no longer in the list. I prefer this to new wording, which would need localized text elsewhere.

For a concrete case, take a schedule with Frequency 14. Today the list holds 30, 7 and 1, "14" matches none of them, and the first entry, 30, is what the form most likely shows and saves. With the new lines the list is 14, 30, 7, 1 with 14 selected, and saving parses "14" again. A schedule with Frequency 7 gets the same three entries as before with 7 selected, so nothing visible changes for it.

The report list needs care about its error message. At present the error appears when the list is empty. If a stored report is added to an otherwise empty list, the count is 1 and the warning would vanish although the user has no custom reports. So I decide hasReports before calling FillList and keep the NoCustomReports message tied to that. Enabled still follows the item count, which means the list is enabled when it holds only the kept report. The selected value still has the "type,ID" form that Save splits, so saving now works where an empty list probably could not provide an ID at all.

Add mode must not shift. EditReport is null there, and also when the GUID matches nothing, so SetLists passes null as the value to select, and FillList then adds and selects nothing. For languages, null means that the UI culture is matched by full name or two-letter code, first match in sort order, exactly as the loop does now. The list of schedules opens this page with an edit value and the reports page opens it without one, and both keep working with the same addresses.

The difference between null and "" now carries meaning for sellang, so SetLists has to pass "" rather than null when an edited schedule has no override. I coalesce LanguageOverride for that reason. FillList then finds no entry with the value "", adds a blank one and selects it, and Save stores "" back. The comment above the LanguageOverride assignment mentions what SetLists passes for no override, so I bring it in line with the blank entry.

Tests should pin an untouched round trip: load a schedule with Frequency 14, an email format outside 0, 2 and 3, a report ID the user no longer has and a language without a file, save it, and expect all four values unchanged. A second case stores an empty override and expects "" afterwards under any UI culture. A third has no custom reports left and expects both the error and the kept entry. A last one opens add mode and expects only the regular choices, with the UI language preselected when it is available. It is also worth checking that picking a regular choice over a kept one saves the picked value.

@@ -97,8 +97,8 @@
 
             if (!IsPostBack)
             {
-                // Lists must be filled before SetFields, because SetFields can only select values
-                // that already exist in them.
+                // Filling the lists also selects the stored values of an edited report, so
+                // SetFields only has the text fields and the check box left to copy.
                 SetLists();
 
                 // An Edit GUID that matches none of the user's reports is treated like add mode
@@ -181,32 +181,45 @@
                 }
                 languages.Add(nativeName, new ListItem(nativeName, cultureName));
             }
-            // sel stops after the first match. With no stored language, both the full UI culture
-            // name and its two-letter code count, so with UI culture "fr-FR" either "fr-FR.xml" or
-            // "fr.xml" is selected, whichever sorts first.
-            bool sel = false;
-            foreach (string key in languages.Keys)
-            {
-                ListItem lang = (ListItem)languages[key];
-                if (sellang.IsNullOrEmpty())
-                {
-                    if ((lang.Value == Thread.CurrentThread.CurrentUICulture.ToString() || lang.Value == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) && !sel)
-                    {
-                        sel = true;
-                        lang.Selected = true;
-                    }
-                }
-                else
-                {
-                    if (lang.Value == sellang && !sel)
-                    {
-                        sel = true;
-                        lang.Selected = true;
-                    }
-                }
-                lstLanguage.Items.Add(lang);
-            }
-
+            List<ListItem> choices = languages.Values.Cast<ListItem>().ToList();
+
+            // A null sellang means add mode, where the UI language is preselected. Both the full UI
+            // culture name and its two-letter code count, so with UI culture "fr-FR" either
+            // "fr-FR.xml" or "fr.xml" is selected, whichever sorts first.
+            if (sellang == null)
+            {
+                CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                ListItem match = choices.FirstOrDefault(l => l.Value == uiCulture.ToString() || l.Value == uiCulture.TwoLetterISOLanguageName);
+                if (match != null)
+                    sellang = match.Value;
+            }
+
+            // An edited report without an override passes "", which becomes a blank entry, so
+            // saving does not turn "no override" into the UI language.
+            FillList(lstLanguage, choices, sellang, sellang);
+        }
+
+        /// <summary>
+        /// Adds the choices to a drop-down and selects the one with the given value. If no choice
+        /// has that value, it is added as an extra first entry shown as missingText, so saving the
+        /// form keeps a stored value that is no longer offered. A null selectedValue selects and
+        /// adds nothing.
+        /// </summary>
+        private static void FillList(EvbeDex.HyperControls.DropDownSetting list, List<ListItem> choices, string selectedValue, string missingText)
+        {
+            if (selectedValue != null)
+            {
+                ListItem selected = choices.FirstOrDefault(c => c.Value == selectedValue);
+                if (selected == null)
+                {
+                    selected = new ListItem(missingText, selectedValue);
+                    choices.Insert(0, selected);
+                }
+                selected.Selected = true;
+            }
+
+            foreach (ListItem choice in choices)
+                list.Items.Add(choice);
         }
 
 
@@ -215,27 +228,39 @@
         /// </summary>
         private void SetLists()
         {
-            // These numeric values are what Save parses into Frequency and what SetFields
-            // reselects through Frequency.ToString().
+            // Null in add mode or for an unmatched GUID; the lists then hold only the regular
+            // choices.
+            ConfigScheduledReport report = EditReport;
+
+            // These numeric values are what Save parses into Frequency. A stored frequency that is
+            // not offered here is shown as its plain number.
+            string frequency = (report != null) ? report.Frequency.ToString() : null;
             lstFrequency.Items.Clear();
-            lstFrequency.Items.Add(GlobalStrings.Monthly, 30);
-            lstFrequency.Items.Add(GlobalStrings.Weekly, 7);
-            lstFrequency.Items.Add(GlobalStrings.Daily, 1);
+            FillList(lstFrequency, new List<ListItem>
+            {
+                new ListItem(GlobalStrings.Monthly, "30"),
+                new ListItem(GlobalStrings.Weekly, "7"),
+                new ListItem(GlobalStrings.Daily, "1")
+            }, frequency, frequency);
             
 
             lstEmailFormat.Items.Clear();
-            // Values are cast to EmailFormats in Save and matched as integer text in SetFields;
-            // only 0, 2 and 3 are offered.
-            lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtml, 0);
-            lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusPdf, 2);
-            lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusCsv, 3);
-
-            SetLanguageList((EditReport != null) ? EditReport.LanguageOverride : "");
+            // Values are cast to EmailFormats in Save and matched as integer text here. Only 0, 2
+            // and 3 are regular choices; any other stored format is shown by its enum name.
+            FillList(lstEmailFormat, new List<ListItem>
+            {
+                new ListItem(GlobalStrings.EmailFormatHtml, "0"),
+                new ListItem(GlobalStrings.EmailFormatHtmlPlusPdf, "2"),
+                new ListItem(GlobalStrings.EmailFormatHtmlPlusCsv, "3")
+            }, (report != null) ? ((int)report.EmailFormat).ToString() : null, (report != null) ? report.EmailFormat.ToString() : null);
+
+            SetLanguageList((report != null) ? (report.LanguageOverride ?? "") : null);
 
 
             // Each value is "custom," plus the report GUID, which Save splits back into ReportType
             // and ReportID.
             ConfigUser user = ConfigUser.GetOne(Authentication.ActiveAccount.SiteID, Authentication.ActiveAccount.Username, Authentication.IsImpersonating);
+            List<ListItem> reports = new List<ListItem>();
             foreach (CustomReport c in user.CustomReports)
             {
                 string name = c.name;
@@ -246,13 +271,18 @@
                     name = EvbeDex.Common.ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(name);
                 }
 
-                lstReports.Items.Add(name, "custom," + c.guid);
-            }
-            // With no custom reports the list is disabled and an error is shown, since a schedule
-            // needs a report to send.
+                reports.Add(new ListItem(name, "custom," + c.guid));
+            }
+            // Checked before FillList, which may add the stored report. With no custom reports an
+            // error is shown, since a schedule needs a report to send.
+            bool hasReports = reports.Count > 0;
+
+            // Rebuilds the "type,ID" list value; Save stored the type in lowercase, so it matches
+            // the "custom," prefix. A report that no longer exists is shown by its ID.
+            FillList(lstReports, reports, (report != null) ? report.ReportType + "," + report.ReportID : null, (report != null) ? report.ReportID : null);
             lstReports.Enabled = lstReports.Items.Count > 0;
 
-            if (lstReports.Items.Count == 0)
+            if (!hasReports)
             {
                 ResultFailure = GlobalStrings.NoCustomReports;
             }
@@ -274,16 +304,12 @@
         /// </summary>
         private void SetFields()
         {
-            // Rebuilds the "type,ID" list value; Save stored the type in lowercase, so it matches
-            // the "custom," prefix.
-            lstReports.DropDownList.SelectValue(EditReport.ReportType + "," + EditReport.ReportID);
-            lstFrequency.DropDownList.SelectValue(EditReport.Frequency.ToString());
+            // The drop-downs are not touched here; SetLists has already selected their values.
             txtTo.Text = EditReport.ToAddress;
             txtCC.Text = EditReport.CCAddress;
             txtSubject.Text = EditReport.SubjectOverride;
             txtMessage.Text = EditReport.Message;
             chkCharts.Checked = EditReport.ShowCharts;
-            lstEmailFormat.DropDownList.SelectValue(((int)EditReport.EmailFormat).ToString());
         }
 
         /// <summary>
@@ -335,8 +361,8 @@
                 report.SubjectOverride = txtSubject.Text;
                 report.Message = txtMessage.Text;
                 report.ShowCharts = chkCharts.Checked;
-                // Falls back to an empty string when no language is selected, the same value
-                // SetLists passes for "no override".
+                // An empty string means "no override". It comes from the blank entry kept for an
+                // edited report without one, or from having no language selected.
                 report.LanguageOverride = lstLanguage.SelectedValue ?? "";
 
                 // Saving the user writes the scheduled report list along with the rest of the
